The path list can only be worked with the mouse or by tabbing to its buttons. After each removal nothing is selected, so clearing out several entries means picking a new one every time. While the list has the focus, Insert, F2 and Delete should do what the add, edit and remove buttons do. After a removal, by key or button, the entry that moves into the gap should be selected, or the last one if the end was removed. When the same text appears twice, the entry actually selected must be the one that goes. The removal notification should still be raised.

The control reacts only to its buttons: the constructor calls InitializeComponent and nothing in it gives the list any keys of its own. For a list of strings that people tidy up now and then, that is slow. Someone who arrows down to an entry has to leave the list to act on it, then come back for the next one.

Removal makes it worse. RemoveClick passes the selected item to Items.Remove and then calls InvokeClear, and never sets a selection. Once the selected row is gone a list box has no current row, so with C:\a, C:\b and C:\c and the middle one selected, the present code leaves C:\a and C:\c with nothing selected. A second removal does nothing until another row is picked. A Delete key on top of that would work once and then seem dead, so the two things belong together.

Choosing the next row means knowing which index was removed, and the present call does not guarantee that. Items.Remove looks the value up by equality and takes out the first match. With C:\a, C:\b, C:\a and the last row selected, it removes index 0 and leaves C:\b, C:\a, which is not what was asked for. Reading SelectedIndex first and calling RemoveAt leaves C:\a, C:\b, and gives me a reliable index for the selection. The guard becomes index >= 0, which for this list box means the same as having a selected item.

The new selection is the same index if it still exists, otherwise the last row. In the three-entry example, removing index 1 selects C:\c, now at index 1. Removing index 2 leaves two rows, so index 2 is out of range and C:\b at index 1 is selected. Removing the only entry leaves a count of zero, and SelectNearest must not touch SelectedIndex then, because setting it to 0 on an empty list throws. I set the selection before InvokeClear, so whoever listens sees the list already settled, and the notification is still raised exactly once per removal.

For the keys I prefer overriding ProcessCmdKey to hooking KeyDown on the list box. It sees the key before the list box does and returns true once it has handled it, so no KeyDown handler can act on the same press as well. The check on m_InnerListBox.Focused matters, since this override is also reached when one of the buttons has the focus, and Delete on a focused add button should not remove anything. Comparing keyData as a whole means only the bare keys match; Ctrl+Delete or Shift+Insert falls through to the base class.

Each key calls PerformClick on the matching button instead of calling the handlers directly. That way the key does whatever the button does, and a disabled or hidden button also makes its key do nothing. It relies on the three buttons being wired to their click handlers in the designer half of the class, which is almost certainly so but worth a quick check. The key counts as handled even when nothing is selected, which is harmless because RemoveClick then does nothing.

Two effects are worth knowing. Pressing the remove button twice now removes two entries, where the second press used to have no target. Holding Delete down repeats and keeps removing, as list controls commonly do; I leave that alone because the button asks for no confirmation either. StringArrayBinding takes a PathListControl in its constructor, and that keeps compiling because no public member changes.

Tests should pin the removal first: middle, last and only entry, each with the resulting rows, the selected index and one clear notification. The duplicate case needs its own check that C:\a, C:\b, C:\a with index 2 selected leaves C:\a, C:\b. For the keys, a form with the list focused should show that Delete removes, that Ctrl+Delete does not, and that Delete with a button focused leaves the list as it is.

@@ -1,6 +1,8 @@
 /*
  * A user control that holds a list box of strings with buttons to add, edit and remove entries.
  * The dialog title and prompt it keeps are passed to NewStringDialog when an entry is edited.
+ * While the list has the focus, the Insert, F2 and Delete keys stand for the add, edit and remove
+ * buttons.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -53,6 +55,31 @@
       InitializeComponent();
     }
 
+    /// <summary>
+    /// While the list has the focus, Insert, F2 and Delete press the add, edit and remove buttons.
+    /// A button that is disabled or hidden ignores its key as well.
+    /// </summary>
+    protected override bool ProcessCmdKey(
+      ref System.Windows.Forms.Message msg,
+      System.Windows.Forms.Keys keyData
+      ) {
+      if (this.m_InnerListBox.Focused) {
+        // keyData includes the modifiers, so combinations such as Ctrl+Delete do not match.
+        switch (keyData) {
+          case System.Windows.Forms.Keys.Insert:
+            this.AddButton.PerformClick();
+            return true;
+          case System.Windows.Forms.Keys.F2:
+            this.EditButton.PerformClick();
+            return true;
+          case System.Windows.Forms.Keys.Delete:
+            this.DelButton.PerformClick();
+            return true;
+        }
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
     /// <summary> 
     /// 使用中のリソースをすべてクリーンアップします。
     /// </summary>
@@ -67,15 +94,16 @@
 
  
     /// <summary>
-    /// Nothing happens without a selection. After the selected entry is removed, the clear
-    /// notification is raised through InvokeClear.
+    /// Nothing happens without a selection. After the selected entry is removed, a neighbouring
+    /// entry is selected and the clear notification is raised through InvokeClear.
     /// </summary>
     private void RemoveClick(object sender, System.EventArgs e) {
-      if (this.m_InnerListBox.SelectedItem != null)
+      int index = this.m_InnerListBox.SelectedIndex;
+      if (index >= 0)
       {
-        m_InnerListBox.Items.Remove(
-            this.m_InnerListBox.SelectedItem
-            );
+        // Removed by index, because the same text may be in the list more than once.
+        m_InnerListBox.Items.RemoveAt(index);
+        this.SelectNearest(index);
         this.InvokeClear(EventArgs.Empty);
       }
     }
@@ -105,5 +133,16 @@
             = nsdialog.Input;
       }
     }
+
+    /// <summary>
+    /// Selects the entry at the index, or the last entry if the list is now shorter than that.
+    /// An empty list is left without a selection.
+    /// </summary>
+    private void SelectNearest(int index) {
+      int count = this.m_InnerListBox.Items.Count;
+      if (count > 0) {
+        this.m_InnerListBox.SelectedIndex = index < count ? index : count - 1;
+      }
+    }
 	}
 }
